Dragging a marker places its color stop wherever the pointer happens to be, so an operator can hardly hit a round offset such as 0.25 or line up stops evenly. Holding Shift during a drag should snap the marker to multiples of 0.05. Dragging without Shift must behave as today.

While a marker is dragged, `top` is a pixel position that comes straight from the pointer, with `trackCanvas.ActualHeight - markerHeight` as its upper limit. The stop's offset is then `top` divided by that same height. Nothing rounds the value, so the reachable offsets depend on how tall the control is. On a track whose usable height is 330, one pixel is about 0.003, and 0.25 falls at 82.5, between two whole pixels.

I want to snap `top` itself, after the upper limit has been applied and before the stop offset is written. Rounding only the offset would leave the marker drawn at the raw pointer position while its stop sat elsewhere. Because both `GetStop().Offset` and `Canvas.SetTop` use `top`, one adjustment keeps marker and gradient together. Shift works as an opt-in, since permanent snapping would take away the fine placement that exists now. The step count belongs beside `markerHeight`, which is also a fixed value for the track geometry.

Take a track 112 high, which leaves 100 usable units. With `top` at 33, the offset today is 0.33 whether or not Shift is held. With Shift, 33 / 100 * 20 is 6.6, which rounds to 7, so the offset becomes 0.35 and the marker sits at 35. Without Shift it stays at 0.33. At the upper limit, 100 maps to step 20 and the offset is still 1, so snapping cannot push the marker past the end.

If the canvas is no taller than a marker, the usable height is zero or negative, and snapping has to be skipped so that it does not put NaN into `top`. The modifier is read on mouse movement, so pressing Shift with the pointer still changes nothing until the next move. A test should pin down the 0.33 to 0.35 case, both ends of the track, and unchanged offsets when Shift is up.

@@ -41,6 +41,12 @@
     private static double markerHeight = 12;
 
     /// <summary>
+    /// Number of equal steps the track is divided into when a marker is dragged with Shift held;
+    /// 20 steps put the marker on multiples of 0.05.
+    /// </summary>
+    private static double snapDivisions = 20;
+
+    /// <summary>
     /// All live calipers, in creation order rather than offset order; code that needs offset order
     /// sorts by GetStop().Offset.
     /// </summary>
@@ -771,6 +777,16 @@
           {
             top = trackCanvas.ActualHeight - markerHeight;
           }
+          // Holding Shift snaps to the nearest step. Example: track 112 high and top 33 give step 7
+          // of 20, so top becomes 35 and the offset 0.35. A track without usable height is left
+          // alone, because dividing by zero would turn top into NaN.
+          double trackHeight = trackCanvas.ActualHeight - markerHeight;
+          bool snap = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+          if (snap && trackHeight > 0)
+          {
+            double step = Math.Round(top / trackHeight * snapDivisions);
+            top = step / snapDivisions * trackHeight;
+          }
           // The stop offset is written before handlers run, so OnCaliperMoved sees the new
           // position in UpdateRange and UpdateAdapterColors.
           GetStop().Offset = top / (trackCanvas.ActualHeight - markerHeight);
